When the multiplier list's grid already holds children, such as placeholders left in the scene, the new entries are laid out after them, leaving a gap once the old ones disappear. The entries should start at the grid's first position, whatever it held before.

Awake walks the grid's children and calls Destroy on each, then builds the new items and calls grid.Reposition(). Destroy only takes effect at the end of the frame, which the comment in the loop itself points out, so the old children are still parented to the grid when the layout runs. They probably take the leading cells, because the new items are added behind them. When they finally vanish, nothing in this code closes the hole.

Take a grid with two leftover children and three multipliers. Today Reposition sees five children, so the entries land in the third, fourth and fifth cells and the first two end up empty. If the old children leave the grid before the items are built, Reposition sees three children and the entries take the first three cells. With an empty grid both versions do nothing in the clearing step; the table scene builder attaches a freshly made grid, so its layout should not move.

DestroyImmediate would also empty the grid at once, but Unity advises against it in play code. Delaying the layout by a frame would show the list in the wrong place first. I prefer to detach each child and leave Destroy as it is. Deactivating alone might be enough if the grid skips inactive children, but that probably depends on a grid setting, and I don't want to rely on it. I still deactivate before detaching, so that an old entry isn't drawn outside its panel for the rest of the frame.

Detaching changes childCount during the walk, so a forward loop would skip every other child; with two children it would stop after the first. Walking from the last index down avoids that, and it still ends if a child somehow stays attached. The loop's comment about childCount staying the same stops being true and has to go. A test should start with two or more children in the grid and check, right after Awake, that only the new items remain under it and that the first one sits in the first cell.

@@ -36,12 +36,7 @@
             return;
         }
 
-        for (int i = 0; i < grid.transform.childCount; i++)
-        {
-            // Unity's Destroy takes effect at the end of the frame, so childCount stays the same
-            // while this loop runs.
-            Destroy(grid.transform.GetChild(i).gameObject);
-        }
+        ClearGrid();
         
         items = new List<CreateGameItem_non_ngui_c>();
 
@@ -78,6 +73,22 @@
         grid.Reposition();
     }
 
+    /// <summary>
+    /// Takes all children out of the grid at once, so they get no place in the next layout.
+    /// </summary>
+    private void ClearGrid()
+    {
+        // Unity's Destroy takes effect at the end of the frame, so each child is hidden and
+        // detached first. Detaching shrinks childCount, hence the backward loop.
+        for (int i = grid.transform.childCount - 1; i >= 0; i--)
+        {
+            GameObject child = grid.transform.GetChild(i).gameObject;
+            child.SetActive(false);
+            child.transform.parent = null;
+            Destroy(child);
+        }
+    }
+
     void ReturnDataToMainWindow(string value, System.Action<bool> act)
     {   
         if (mainWindow != null)
